A CG color cell in the property grid always treats a stored 0 as "use the layer's CG color". The label and the grid parameter that supplies the color are both fixed, so a property whose 0 stands for some other color shows the wrong name and the wrong color in its text, its painting and its palette. Let the code that builds a cell choose the label and the parameter for 0, or state that 0 has no color behind it. The choice has to survive cloning. Cells that choose nothing must behave exactly as they do today.

The cell stores a color as an unsigned integer, and 0 means "take the color from somewhere else". That somewhere else is hard-wired. DisplayText, DrawValue and StartEditValue each look up "Design.LayerCGColor" in the grid's SubParameter, and both DisplayText and the palette use the literal "レイヤーＣＧ色" as the label. A grid that wants the same kind of cell for a property whose 0 refers to a different parameter cannot have it: the user is told the color follows the layer when it does not.

Two facts define what 0 means here: the name of the parameter holding the color, and the words shown for it. I make both of them settable properties on the cell, ZeroColorParameterName and ZeroColorText, initialized to the strings used today. They belong together, because changing only the label would leave the layer's color behind it, and changing only the parameter would show another color under the layer's name. ZeroColorText also matches the name the palette already uses for the same idea.

A subclass per meaning of 0 is the other obvious route, but it would need virtual members for the same two strings and a new type for every variant. Constructor arguments are possible too, yet cells are cloned, and grid cells probably need to stay creatable without arguments. The context menu and grid part of PropertyCommand creates this cell with a plain parameterless constructor, and with initialized properties that line keeps compiling and gets the layer behavior it has now.

The three lookups are the same few lines written out three times. If each one read the new property separately, they could drift apart, and the text, the painted sample and the palette would then disagree about the color behind 0. I therefore move the lookup into one private method, GetZeroColor. It keeps the fallback of 0 when the grid is not a PropertyDataGrid or the parameter is absent. It also returns 0 without asking the grid when the parameter name is null or empty, which gives callers a way to say that 0 has no color behind it and avoids passing a null key to GetUInt32.

Take a stored 0 in a grid where "Design.LayerCGColor" is 5. DisplayText gives "レイヤーＣＧ色" followed by the sub-name of color 5, both now and afterwards, as long as the cell sets nothing. Now suppose the 0 should mean a background color held under a key such as "Design.BackCGColor" with value 7, labelled "背景色". Today the text still names the layer and color 5, whatever that other key holds. With the two properties set, it reads "背景色" plus the sub-name of color 7, and the palette's zero entry receives the same label and the value 7. With an empty parameter name the looked-up color is 0, so the existing item != 0 check leaves the label alone.

Clone has to copy both properties alongside customColors, empty and cgColor. Without that, a configured cell would hand out copies that quietly fall back to the layer's meaning, and outside the palette the mistake would only appear for a stored 0. The comments that speak of a fixed label or a fixed layer color also need rewording, since those statements hold only for the defaults.

One thing still has to be checked: DrawValue hands its looked-up color to shared painting code, and I should confirm that this code does not add layer wording of its own for the zero case. The color passed on will be right either way. A null ZeroColorText is the caller's own doing and would simply be passed through as the label; I see no need to replace it silently with the layer text.

Tests should pin the default first: a new cell with Value "0" and a layer color of 5 gives today's text, and with a layer color of 0 gives only the label. Then a cell with its own label and parameter should show those, and so should its clone. A further case sets an empty parameter name while the layer color is 5 and expects the bare label. An unset cell should still show empty text whatever the two properties say. Opening the palette should offer a zero entry that agrees with DisplayText.

@@ -1,7 +1,7 @@
 /*
  * Backs a property-grid cell that holds a CG color as an unsigned integer. A separate empty flag
- * lets 0 mean the layer's CG color instead of no value. DisplayText and DrawValue both read
- * Design.LayerCGColor from the owning PropertyDataGrid for that 0 case. The single button opens an
+ * lets 0 mean the layer's CG color instead of no value. Each cell can name another grid parameter
+ * and label for that 0 case; the defaults are the layer's. The single button opens an
  * RGB palette drop-down, whose Selected callback writes the choice back through
  * DropDownRGBColorPalette_Selected.
  */
@@ -24,6 +24,17 @@
 
 		private uint cgColor;
 
+		/// <summary>
+		/// Label for a stored 0, in the cell text and in the palette.
+		/// </summary>
+		public string ZeroColorText { get; set; } = "レイヤーＣＧ色";
+
+		/// <summary>
+		/// Grid parameter that supplies the color for a stored 0. Null or empty means that no
+		/// color stands behind 0.
+		/// </summary>
+		public string ZeroColorParameterName { get; set; } = "Design.LayerCGColor";
+
 		public PropertyDataGridViewCGColorValueCell()
 		{
 			// If reading the custom colors throws, initialized stays false and the finally block
@@ -99,14 +110,7 @@
 			get
 			{
 				string empty;
-				uint item = 0;
-				if (this.DataGridView is PropertyDataGrid propertyDataGrid)
-				{
-					string parameterName = "Design.LayerCGColor";
-					// This defaults to 0 when the key is absent or the grid is not a
-					// PropertyDataGrid. It is only used for a stored 0.
-					item = propertyDataGrid.SubParameter.GetUInt32(parameterName, 0);
-				}
+				uint item = this.GetZeroColor();
 				if (!this.empty)
 				{
 					uint colorValue = this.cgColor;
@@ -116,9 +120,9 @@
 					}
 					else
 					{
-						// Example: cgColor 0 with layer color 5 shows the fixed label followed by
-						// the sub-name of color 5. With layer color 0, only the label is shown.
-						empty = "レイヤーＣＧ色";
+						// Example: cgColor 0 with zero color 5 shows ZeroColorText followed by
+						// the sub-name of color 5. With zero color 0, only the label is shown.
+						empty = this.ZeroColorText;
 						if (item != 0)
 						{
 							empty = string.Concat(empty, Application.RGBColorNames.get_SubName(item));
@@ -143,12 +147,7 @@
 		protected override void DrawValue(Graphics graphics, Rectangle bounds, Color foreColor, Color backColor, Font font)
 		{
 			uint colorValue;
-			uint item = 0;
-			if (this.DataGridView is PropertyDataGrid propertyDataGrid)
-			{
-				string parameterName = "Design.LayerCGColor";
-				item = propertyDataGrid.SubParameter.GetUInt32(parameterName, 0);
-			}
+			uint item = this.GetZeroColor();
 			if (!this.empty)
 			{
 				colorValue = this.cgColor;
@@ -188,20 +187,28 @@
 				propertyDataGridViewCGColorValueCell.customColors = this.customColors;
 				propertyDataGridViewCGColorValueCell.empty = this.empty;
 				propertyDataGridViewCGColorValueCell.cgColor = this.cgColor;
+				propertyDataGridViewCGColorValueCell.ZeroColorText = this.ZeroColorText;
+				propertyDataGridViewCGColorValueCell.ZeroColorParameterName = this.ZeroColorParameterName;
 			}
 			return obj;
 		}
 
+		private uint GetZeroColor()
+		{
+			// This is 0 when no parameter is named, the key is absent or the grid is not a
+			// PropertyDataGrid.
+			if (!string.IsNullOrEmpty(this.ZeroColorParameterName) && this.DataGridView is PropertyDataGrid propertyDataGrid)
+			{
+				return propertyDataGrid.SubParameter.GetUInt32(this.ZeroColorParameterName, 0);
+			}
+			return 0;
+		}
+
 		public override void StartEditValue(int buttonNo)
 		{
 			if (buttonNo == 0)
 			{
-				uint item = 0;
-				if (base.DataGridView is PropertyDataGrid propertyDataGrid)
-				{
-					string parameterName = "Design.LayerCGColor";
-					item = propertyDataGrid.SubParameter.GetUInt32(parameterName, 0);
-				}
+				uint item = this.GetZeroColor();
 				DropDownFormRGBColorPalette dropDownFormRGBColorPalette = new DropDownFormRGBColorPalette
 				{
 					RecentKey = "CGColor"
@@ -212,9 +219,9 @@
 				{
 					dropDownFormRGBColorPalette.SelectedColor = this.cgColor;
 				}
-				dropDownFormRGBColorPalette.ZeroColorText = "レイヤーＣＧ色";
-				// The palette's entry for color 0 carries the same fixed label and the current
-				// layer color.
+				dropDownFormRGBColorPalette.ZeroColorText = this.ZeroColorText;
+				// The palette's entry for color 0 carries the same label and color as the cell
+				// text.
 				dropDownFormRGBColorPalette.ZeroColor = item;
 				Rectangle valueAndButtonsBoundsOnScreen = this.GetValueAndButtonsBoundsOnScreen();
 				dropDownFormRGBColorPalette.CalcBounds(valueAndButtonsBoundsOnScreen);
